The on-screen timer only ever shows a bare count of whole seconds. Later levels run well past two minutes (their rating ranges go up to 159), so players see values like "145" that are awkward to read at a glance. We would like an inspector option to show the same time as minutes and seconds, for example "2:25". It should round to whole seconds in the same way as the current display. It must be off by default, so every existing scene keeps today's output unless someone opts in.

At the top of Update, the timer text is built with MovingPhone.time.ToString("0"). The comment there notes that this rounds to a whole number, so 12.6 shows as 13. It is the only formatting the component offers. Everything after that line picks the rating texture and does not touch the timer. The header comment and the doc comment on the timer field both describe the display only as the rounded time.

A whole-second count is fine for short runs but poor for long ones. The level blocks show how long runs can get. From Level 11 onward the top rating range is [100, 159), and Levels 3 to 10 go up to 139. A player reading "145" has to do the division themselves. The need is a display choice, not a change to how the time is measured or rated. So it belongs in this component as a switch beside the timer field.

I will add a public bool, showMinutes, defaulting to false, next to the timer GUIText so it appears with it in the inspector. Update then branches. When the flag is off it runs exactly the ToString("0") call it runs today. When it is on, it sets the text from a small private helper that turns the float into "m:ss". I prefer a flag over a free-form format string field. A single custom .NET numeric format cannot express minutes and seconds. A format string would also push the rounding rules onto whoever fills in the inspector.

The helper rounds first and splits second. That order is what avoids the classic "0:60" result. With 59.6, rounding gives 60, which splits into 1 and 0 and shows "1:00". Splitting first would show 0 minutes and 59.6 seconds, and those seconds would then round up to 60. For rounding I use Mathf.FloorToInt on the absolute value plus 0.5f. I avoid Mathf.RoundToInt because it sends halves to the even neighbour, so 12.5 would become 12. The "0" format probably rounds 12.5 up to 13. Rounding halves upward keeps the two display modes agreeing on the whole-second value for the positive times the timer normally shows. Seconds are padded with "00" so 125 shows "2:05". Minutes are not padded.

Negative times are unlikely, since MovingPhone.time is probably a count-up clock. Still, the helper should not print something odd like "-1:-5". It works on the absolute value and puts a single minus sign in front only when the rounded total is non-zero. That way -0.3 shows "0:00" and not "-0:00". Zero, including the very first frame, shows "0:00".

Here are two examples. With MovingPhone.time at 145.3, the current code shows "145". With showMinutes on, the rounded total is 145, which is 2 minutes and 25 seconds, so the display reads "2:25". With the flag off it still reads "145". With MovingPhone.time at 59.6, the current code shows "60". The new mode shows "1:00" and the old mode still shows "60".

Beyond the field, the branch and the helper, the comments need to follow. The header comment says the script shows the rounded time in a GUIText. I will extend it to mention the two formats. The comment above the timer assignment gets a second sentence with the 145.3 example. The timer field's doc comment says Update rewrites the text every frame. That stays true, and I will add that the format depends on the new flag. Nothing in the level blocks, the PlayerPrefs keys, the textures or didTime changes. The one place that creates this component does not set any field, so it keeps getting the default off behaviour and the same text as before.

A test should pin down these cases with the flag on. 0 gives "0:00". 59.4 gives "0:59" and 59.6 gives "1:00". 125 gives "2:05" and 145.3 gives "2:25". 12.5 should agree with the whole-second mode's 13, giving "0:13". A negative value just below zero gives "0:00". A last check should confirm that with the flag off the text is identical to ToString("0") for the same inputs.

@@ -1,5 +1,6 @@
 /*
- * Each frame, shows the rounded MovingPhone.time in a GUIText and picks one of four textures for
+ * Each frame, shows the rounded MovingPhone.time in a GUIText, as whole seconds or, when
+ * showMinutes is set, as minutes and seconds, and picks one of four textures for
  * the current scene's level image from a saved float in PlayerPrefs. Update compares the loaded
  * scene name with "Level1" through "Level20", and the block that matches reads the key
  * "TimeRating" followed by that level number. That block shows level_N_0 for a value of exactly 0
@@ -115,9 +116,15 @@
 	public float time;
 	/// <summary>
 	/// Update rewrites this GUIText on every frame from MovingPhone.time, even in scenes that match
-	/// no level block.
+	/// no level block. The format depends on showMinutes.
 	/// </summary>
 	public GUIText timer;
+
+	/// <summary>
+	/// When true, Update shows the timer as minutes and seconds (2:25) instead of whole seconds
+	/// (145). Off by default, so the display stays as it is unless set in the inspector.
+	/// </summary>
+	public bool showMinutes = false;
 
 	/// <summary>
 	/// Starts false. The first frame in which neither MovingPhone.win nor MovingPhone.fail is set
@@ -128,8 +135,16 @@
     //Updates the timer and the rating as well.
     void Update()
     {
-        // The "0" format rounds to a whole number, so 12.6 shows as 13.
-        timer.text = MovingPhone.time.ToString("0");
+        // The "0" format rounds to a whole number, so 12.6 shows as 13. With showMinutes set, the
+        // same whole number is split into minutes and seconds, so 145.3 shows as 2:25.
+        if (showMinutes)
+        {
+            timer.text = FormatMinutes(MovingPhone.time);
+        }
+        else
+        {
+            timer.text = MovingPhone.time.ToString("0");
+        }
         // Level 1 has its own limits: 0 gives level_1_0, (0, 10) gives level_1_1, [10, 40) gives
         // level_1_2 and [40, 58) gives level_1_3. The four ifs are separate rather than chained,
         // so each one is tested every frame. Their ranges don't overlap here, so at most one
@@ -655,4 +670,13 @@
             }
         }
     }
+
+    // Rounds to whole seconds first, with halves going up, and then splits the result, so 59.6
+    // becomes 60 and shows as 1:00 rather than 0:60. Seconds are always two digits.
+    private string FormatMinutes(float seconds)
+    {
+        int total = Mathf.FloorToInt(Mathf.Abs(seconds) + 0.5f);
+        string sign = (seconds < 0 && total > 0) ? "-" : "";
+        return sign + (total / 60).ToString() + ":" + (total % 60).ToString("00");
+    }
 }
